The path editor can take curves as offsets from the last point, but moves and straight lines, including horizontal and vertical ones, can only be given in absolute coordinates. Anyone building an outline from relative steps has to fetch the last point and add it by hand for each one. Let all four be given as offsets too, leaving the absolute calls exactly as they are.

The straight-segment calls here are all absolute. AddLineTo hands its x and y directly to the store with the Arc flag, the move above it does the same with the Line flag, and AddVerticalTo takes an absolute y and fills in x from LastX. None of them accepts a step. A caller whose data says "two right, three down" has to read the last point, add it and then make the call, and has to repeat that for every segment. The class already has AccumulateStart for turning an offset into a point, so the need is only for straight segments to go through it.

I want one relative counterpart for each of the four: AddMoveBy, AddLineBy, AddHorizontalBy and AddVerticalBy. Each resolves its offset first and then writes a single entry with the same flag its absolute sibling uses, Line for the move and Arc for the other three. An alternative is a boolean parameter on the present methods, but the glyph reader and the renderers call those with plain coordinates, and a flag at each call site reads worse than a separate name. Separate methods leave every existing call and its result alone.

With the last point at (10,5), AddLineTo(2,3) stores (2,3) today, and it still will. AddLineBy(2,3) stores (12,8) with the same Arc flag. AddVerticalTo(3) from that point stores (10,3), because the y is absolute; AddVerticalBy(3) stores (10,8). For the one-axis pair I start the other coordinate at zero and let AccumulateStart fill it in, so both coordinates come from the same entry under the same rule. Summing LastX or LastY in the new methods would bypass whatever test AccumulateStart makes on the last entry, and the two kinds of relative call could then drift apart.

The edge case that matters is having no point to start from. In an empty path, or straight after a closing marker, the offset is used as it stands, so it counts from the origin. A format that expects the pen to return to the start of a closed figure would want something else, but that would mean changing the shared rule for the curves as well, which is a different decision. I state the behaviour in the comment on the move so that nobody has to find it out by surprise. A zero offset still stores an entry, just as an absolute call to the same spot does.

Tests should pin the stored coordinates and flag for each of the four from (10,5), then the first call on an empty path, where AddMoveBy(2,3) should give (2,3). A chain of two relative lines is worth having, to show that the second counts from the end of the first, along with one case right after a closed figure. The new methods sit on the class only; I leave IPathEditor alone, so code that holds a path through that interface probably does not gain them yet.

@@ -102,11 +102,30 @@
         this.store.Store(x, y, Iteration.ElementKind.Line);
     }
 
+    /// <summary>
+    /// Relative form of AddMoveTo. When the path is empty or ends in a closing marker there is no
+    /// point to start from, so the offset counts from (0,0). The other By methods do the same.
+    /// </summary>
+    public void AddMoveBy(double dx, double dy)
+    {
+        this.AccumulateStart(ref dx, ref dy);
+        this.store.Store(dx, dy, Iteration.ElementKind.Line);
+    }
+
     public void AddLineTo(double x, double y)
     {
         this.store.Store(x, y, Iteration.ElementKind.Arc);
     }
 
+    /// <summary>
+    /// Relative form of AddLineTo. Example: last (10,5) with (2,3) stores (12,8).
+    /// </summary>
+    public void AddLineBy(double dx, double dy)
+    {
+        this.AccumulateStart(ref dx, ref dy);
+        this.store.Store(dx, dy, Iteration.ElementKind.Arc);
+    }
+
     public void AddHorizontalTo(double x)
     {
         this.store.Store(x, this.LastY(), Iteration.ElementKind.Arc);
@@ -115,6 +134,26 @@
     public void AddVerticalTo(double y)
     {
         this.store.Store(this.LastX(), y, Iteration.ElementKind.Arc);
+    }
+
+    /// <summary>
+    /// Relative form of AddHorizontalTo; y starts at 0 so that it ends up as the last point's y.
+    /// </summary>
+    public void AddHorizontalBy(double dx)
+    {
+        double y = 0.0d;
+        this.AccumulateStart(ref dx, ref y);
+        this.store.Store(dx, y, Iteration.ElementKind.Arc);
+    }
+
+    /// <summary>
+    /// Relative form of AddVerticalTo. Example: last (10,5) with 3 stores (10,8).
+    /// </summary>
+    public void AddVerticalBy(double dy)
+    {
+        double x = 0.0d;
+        this.AccumulateStart(ref x, ref dy);
+        this.store.Store(x, dy, Iteration.ElementKind.Arc);
     }
 
     /// <summary>
